When a statistics handler is started again, the earlier run keeps ticking and its last meter reading carries over, so the new connection's statistics can contain entries that are not its own. A restart should fully end the earlier run, dropping anything unwritten and closing its stream.

StartAsync already allows for a second call, because it disposes the previous _eventTrafficSubject before creating a new one. That is not enough to end the earlier run. Disposing a Subject neither completes its subscribers nor disposes them, and Buffer emits every second even without traffic. The old subscription therefore keeps producing zero totals while the new one works beside it. The old pipeline probably reads _connectionId and _stream as fields when it emits, so after a restart its windows would carry the new connection's id and land in the new connection's stream.

Take a handler started for A and then for B, where B receives 100 bytes in a window and the meter reading has just changed to V12 = 7. Today the live pipeline yields V12 = 7 with 100 bytes received, and the leftover one yields V12 = 7 with 0 bytes. With the earlier run ended first, only the 100-byte entry remains. The stored reading has a similar problem: if A last measured V12 = 5, B's first windows are paired with 5 until a new reading arrives. After the change they start from an empty MultimeterMessage.

I put the cleanup in ReleasePreviousRun and call it before _connectionId is assigned, so the old subscription is gone before the new id is set. The subscription goes first, then the subject, then the stream. Completing the old subject instead would flush its partial window, but that happens asynchronously on the scheduler and could still reach the new stream. I accept that a restart drops whatever the earlier run has not yet begun to write. Clearing _stream also means a late write cannot pick up the old stream from the field.

The method does nothing when _disposable is null, so a meter reading processed before the very first start is kept. It still has to be checked that the collector accepts the same stream name again once the old stream is disposed. A test should start the handler twice, send one reading and some traffic, and expect a single matching entry in the second stream, the first stream disposed, and no carried-over reading.

@@ -44,9 +44,9 @@
 
     public Task StartAsync(ConnectionId connectionId)
     {
+        ReleasePreviousRun();
         _connectionId = connectionId;
         var streamName = $"statistics-{connectionId.StreamName}";
-        _eventTrafficSubject?.Dispose();
         _eventTrafficSubject = new Subject<BytesTransferredMessage>();
         // Work runs on one dedicated event-loop thread, and Buffer emits every second even without
         // traffic, which gives zero totals. Example: receives of 100 and 50 bytes and a send of 20
@@ -112,6 +112,25 @@
         await _stream.AddItemAsync(StreamItem.Create(message)).ConfigureAwait(false);
     }
 
+    private void ReleasePreviousRun()
+    {
+        // On the first start there is nothing to end, and a reading that came in early is kept.
+        if (_disposable == null)
+        {
+            return;
+        }
+
+        // Disposing the subject alone would leave the timer of Buffer running, so the subscription
+        // has to go as well. Windows that are not yet being written are dropped.
+        _disposable.Dispose();
+        _disposable = null;
+        _eventTrafficSubject?.Dispose();
+        _eventTrafficSubject = null;
+        _stream?.Dispose();
+        _stream = null;
+        _lastMultiMeterMessage = new MultimeterMessage();
+    }
+
     protected override Task ProcessMessageAsync(IPipelineMessage message)
     {
         switch (message)
